The four wall blocks in `createWorldWalls` each repeat an `if (useOverlap)` branch whose two halves differ only by one `+ thickness` term. Any fix to a wall's position or size has to be made twice, and the two copies can drift apart. `torqueToRotateBodyToAngle` has the same problem: it repeats the wrap-into-[0, 2π) steps, builds a signed square with a ternary, and carries empty `else` branches that hold only comments. These spots should read plainly, and every wall, torque and angle result must stay exactly as it is today.

`createWorldWalls` builds four box fixtures on the ground body: bottom, top, left and right. Each is preceded by `if (useOverlap)` with two `SetAsBox` calls. The two calls are identical except that the overlapping version adds `thickness` to the half extent along the wall's length. For the bottom and top walls that is `halfWidth + thickness` versus `halfWidth`. For the left and right walls it is `halfHeight + thickness` versus `halfHeight`. The centre positions and the half thickness are the same in both arms.

So the real variable is one number: how far each wall extends past the edges of the box. I want to compute that once, as a local `overlap` that is `thickness` when `useOverlap` is set and `0.0f` otherwise. Each wall then becomes a single `SetAsBox` call with `halfWidth + overlap` or `halfHeight + overlap`. That removes eight nearly identical lines of branching, and only one expression per wall mentions the overlap at all.

I considered a loop over a small table of extents and offsets. A table of four vectors is harder to read than four explicit calls whose centres name the wall they place. The existing comment about shapes using the parent's local position also fits naturally above explicit calls. I also keep reusing the single `polyShape`, and leave the four `CreateFixture` calls untouched.

Behaviour is unchanged. When `useOverlap` is true, `overlap` equals `thickness`, so each call receives the same arguments as the old overlapping arm. When it is false, the extent is `halfWidth + 0.0f`, which in IEEE float is exactly `halfWidth` for every finite value. For example, with a width of 10 and a thickness of 2, the bottom wall's half width is 7 with overlap and 5 without. That holds before and after, and the bottom wall's centre stays at (5, -1) either way. I will add a one-line comment saying that the overlap stretches each wall by one thickness so the corners are closed, because that is what the extra extent is for.

In `torqueToRotateBodyToAngle` the same "compute a value in one step, then fix it up" pattern appears twice. `ecartAngle` and `angleTravelledDuringStop` are each passed through `MathUtils.fmodf(..., Mathf.PI * 2)` and then get `Mathf.PI * 2` added if the result is negative. I want one small private static helper that performs exactly those two steps and returns the wrapped value. Both sites then read as a single assignment. The helper still calls `MathUtils.fmodf` with the same divisor, so I do not depend on any difference between it and `Mathf.Repeat`. `Mathf.Repeat` would also clamp the result, which could change edge values, so I keep the existing steps. The helper is private, so nothing outside the class can come to depend on it.

The stop-distance expression is `(w < 0 ? -1 : 1) * w * w * i / (2 * maxTorque)`. That is a sign-preserving square built from an integer ternary. `Mathf.Abs(w) * w` says the same thing directly. The two are bit-identical. For negative `w`, `-1 * w` is exactly `-w`, which is `|w|`. For zero or positive `w`, `1 * w` is `w`, which is also `|w|`. After that the multiplication order (times `w`, times `i`, divided by `2 * maxTorque`) is the same. Take `w = -2`, `i = 1`, `maxTorque = 4`. The old expression gives (-1)(-2)(-2)/8 = -0.5, and the new one gives 2 × (-2)/8 = -0.5. Wrapping into [0, 2π) then yields about 5.78 in both versions. At `w = 0` both give 0.

The final direction logic sets `torque` to `maxTorque` and negates it when the gap exceeds π. Then it negates again in two of four cases. When `w < 0` it negates if `ecartAngle >= angleTravelledDuringStop`. Otherwise it negates if `ecartAngle <= angleTravelledDuringStop`. The other two cases are empty `else` blocks that exist only to hold a comment. I want to express this as one boolean: pick the comparison with a conditional on `w < 0`, then apply a single negation when it holds.

The comparisons stay exactly as they are. It is `>=` on the negative side and `<=` on the other, so equality still flips in both cases. `w == 0` still falls into the non-negative branch. The four case comments ("w<0, A>A stop, rotation +, t+" and so on) carry the author's intent, so I keep them, condensed into a two-line summary above the condition, instead of dropping them.

One comment needs care. The line above the `ecartAngle` computation says it yields an angle in [0, 2*PI). That remains true because the helper performs the same operations. I will give the helper a summary stating the same range, so the claim also lives on the helper. The comment about braking time and the trapezoidal area still describes the stop-distance formula and stays where it is.

Callers are unaffected. The public signatures of `createWorldWalls` and `torqueToRotateBodyToAngle` do not change. The bee leader layer and the hunter both call the torque function with a body, a target angle and a maximum torque, and they get back the same `+maxTorque` or `-maxTorque` as before. No constant, default or ordering changes.

A test for this should pin down exact equality rather than closeness. For the torque function, it should cover each sign of `w` against an `ecartAngle` just below, exactly at and just above `angleTravelledDuringStop`, plus one target more than π away. It should also include `w = 0`, which must take the non-negative branch. For the walls, it should check each fixture's vertices with `useOverlap` both on and off, and confirm the non-overlap extents equal the plain half width and half height.

@@ -33,37 +33,35 @@
 		float halfWidth = 0.5f * width;
 		float halfHeight = 0.5f * height;
 		
+		// with overlap, each wall is stretched by one thickness so the corners are closed
+		float overlap = useOverlap ? thickness : 0.0f;
+		
 		// shapes use the local position and rotation from the parent!
-		if (useOverlap) {
-			polyShape.SetAsBox(halfWidth + thickness, halfThickness, new Vector2(halfWidth, -halfThickness), 0.0f);
-		} else {
-			polyShape.SetAsBox(halfWidth, halfThickness, new Vector2(halfWidth, -halfThickness), 0.0f);
-		}
+		polyShape.SetAsBox(halfWidth + overlap, halfThickness, new Vector2(halfWidth, -halfThickness), 0.0f);
 		groundBody.CreateFixture(polyShape, 0.0f);
 		
-		if (useOverlap) {
-			polyShape.SetAsBox(halfWidth + thickness, halfThickness, new Vector2(halfWidth, height + halfThickness), 0.0f);
-		} else {
-			polyShape.SetAsBox(halfWidth, halfThickness, new Vector2(halfWidth, height + halfThickness), 0.0f);
-		}
+		polyShape.SetAsBox(halfWidth + overlap, halfThickness, new Vector2(halfWidth, height + halfThickness), 0.0f);
 		groundBody.CreateFixture(polyShape, 0.0f);
 		
-		if (useOverlap) {
-			polyShape.SetAsBox(halfThickness, halfHeight + thickness, new Vector2(-halfThickness, halfHeight), 0.0f);
-		} else {
-			polyShape.SetAsBox(halfThickness, halfHeight, new Vector2(-halfThickness, halfHeight), 0.0f);
-		}
+		polyShape.SetAsBox(halfThickness, halfHeight + overlap, new Vector2(-halfThickness, halfHeight), 0.0f);
 		groundBody.CreateFixture(polyShape, 0.0f);
 		
-		if (useOverlap) {
-			polyShape.SetAsBox(halfThickness, halfHeight + thickness, new Vector2(width + halfThickness, halfHeight), 0.0f);
-		} else {
-			polyShape.SetAsBox(halfThickness, halfHeight, new Vector2(width + halfThickness, halfHeight), 0.0f);
-		}
+		polyShape.SetAsBox(halfThickness, halfHeight + overlap, new Vector2(width + halfThickness, halfHeight), 0.0f);
 		groundBody.CreateFixture(polyShape, 0.0f);
 	}
 	
 	// torque functions
+	
+	/// <summary>
+	/// Wraps an angle in radians into the range [0, 2*PI).
+	/// </summary>
+	private static float wrapAngle(float angle) {
+		float wrapped = MathUtils.fmodf(angle, Mathf.PI * 2);
+		if (wrapped < 0) {
+			wrapped += Mathf.PI * 2;
+		}
+		return wrapped;
+	}
 	
 	public static float torqueToRotateBodyToAngle(b2Body body, float desiredAngle, float maxTorque) {
 		float w = body.GetAngularVelocity();
@@ -71,18 +69,11 @@
 		float a = body.GetAngle();
 		
 		//  compute the difference as an angle in the range [0, 2*PI)
-		float ecartAngle = MathUtils.fmodf(desiredAngle - a, Mathf.PI * 2);
-		if (ecartAngle < 0) {
-			ecartAngle += Mathf.PI * 2;
-		}
+		float ecartAngle = wrapAngle(desiredAngle - a);
 
 		// amount of time to decelerate when braking is applied is equal to w * i / |T|, assuming constant decceleration
 		// the angular distance traveled is the area of the trapezoidal shaped v = factor * w (factor < 1)
-		float angleTravelledDuringStop = (w < 0 ? -1 : 1) * w * w * i / (2 * maxTorque);
-		angleTravelledDuringStop = MathUtils.fmodf(angleTravelledDuringStop, Mathf.PI * 2);
-		if (angleTravelledDuringStop < 0) {
-			angleTravelledDuringStop += Mathf.PI * 2;
-		}
+		float angleTravelledDuringStop = wrapAngle(Mathf.Abs(w) * w * i / (2 * maxTorque));
 		
 		float torque = maxTorque;
 		
@@ -90,20 +81,13 @@
 		if (ecartAngle > Mathf.PI) {
 			torque = -torque;
 		}
-		if (w < 0) {
-			if (ecartAngle >= angleTravelledDuringStop) {
-				// w<0, A>A stop, rotation +, t+
-				torque = -torque;
-			} else {
-				// w<0, A<A stop, rotation -, t-
-			}
-		} else {
-			if (ecartAngle <= angleTravelledDuringStop) {
-				// w>0, A<A stop, rotation -, t-
-				torque = -torque;
-			} else {
-				// w>0, A>A stop, rotation +, t+
-			}
+		// w<0: A>A stop -> rotation +, t+ (flip); A<A stop -> rotation -, t-
+		// w>0: A<A stop -> rotation -, t- (flip); A>A stop -> rotation +, t+
+		bool flipTorque = w < 0
+			? ecartAngle >= angleTravelledDuringStop
+			: ecartAngle <= angleTravelledDuringStop;
+		if (flipTorque) {
+			torque = -torque;
 		}
 		
 		return torque;
